The 2D render manager contract leaves it to each caller to close every draw and scissor section with the right matching call. An early exit or an exception in between leaves the section open, and ending with the wrong overload is easy. The comments also describe a control parameter and a return value on the parameterless start, and do not say whether a refused control still has to be ended. Callers should be able to open a section that always closes itself correctly, without allocating per control. Existing implementations and callers must keep working unchanged, and the comments should state the pairing rules.

The interface exposes three open and close pairs: StartDraw() with EndDraw(), StartDraw(control) with EndDraw(control), and BeginScissorTesting with EndScissorTesting. Nothing ties the halves together except prose. The comment on the control overload asks callers to pair each call with EndDraw(control), so correctness depends on every caller remembering the right closing call on every path out of the drawing code. A return, a continue or an exception between the two halves is enough to leave a section open.

The prose itself is also off. The parameterless StartDraw() carries a param tag for control and a returns tag saying "True if control should be drawn", although it takes nothing and returns void. The control overload, which does return a bool, says to pair each call with EndDraw(control) without separating true from false. I know that DefaultControlManager does `if (!rm2d.StartDraw(control)) continue;`, so in practice a refused control is never ended. The rule I want written down is the one that caller already follows: end the control only when the start returned true.

For the feature itself, the natural C# shape is a value that opens the section when it is created and closes it in Dispose, so that a using statement covers normal exit, early exit and exceptions alike. I want one entry point per pair: a draw section without a control, a draw section for a control, and a scissor section. The control variant also has to tell the caller whether to draw, because the bool from StartDraw(control) must not get lost; a ShouldDraw property on the scope carries it.

The obvious place for these would be the interface itself, but DefaultRenderManager2D implements it, and any new abstract member would stop that class compiling. Default interface implementations would avoid that, yet they need a recent language version and runtime support, which a project built on the XNA namespaces probably does not have. Extension methods on IRenderManager2D give the same call syntax, work with every implementation and leave the interface's member list alone. They need nothing beyond IDisposable, and the System namespace is probably already imported here, since the using block sits at the top of the file.

I also consider taking a delegate, so that the manager would wrap the caller's drawing code. That would close the section reliably too, but a lambda that captures the control typically allocates a closure, and this runs per control per frame. It would also turn the `continue` that the control loop relies on into a return inside the lambda. A struct scope in a using statement is disposed without boxing, so it costs no heap allocation and leaves the caller's control flow as it is.

Two structs are enough. DrawScope2D serves both draw overloads, and it has to remember which one opened it, because the two pairs are not interchangeable. I do not want to infer that from whether the stored control is null: if someone passes a null control and the manager accepts it, the scope would then close with EndDraw() instead of EndDraw(control). A separate perControl flag removes that ambiguity. ScissorScope2D only needs the manager.

Take a control for which StartDraw(control) returns false. Under the present contract, a caller that reads "pair each call" literally calls EndDraw(control) for setup that was refused, while one that follows the existing loop skips it. With the scope, ShouldDraw is false, the caller continues, and Dispose returns at its first check, so the manager sees StartDraw(control) and nothing more. For a control that returns true, it sees StartDraw(control) followed by EndDraw(control) with the same reference.

Now take a control that is accepted but whose drawing throws. With bare calls, and no try/finally written by the caller, EndDraw(control) is skipped and whatever the manager set up for that control stays open. Inside a using block, Dispose runs as the exception leaves, so EndDraw(control) still happens. If an outer parameterless scope surrounds it, that one closes afterwards with EndDraw(), which is the inner-to-outer order the pairs need. One limit remains: if EndDraw itself throws during that unwinding, its exception replaces the first, just as it would in a handwritten finally.

The start call belongs in the constructor, before a usable scope exists. If StartDraw or BeginScissorTesting throws, no scope is returned and no end call follows, so a section that never opened is not closed. A default-valued scope must be harmless too: for DrawScope2D the shouldDraw field is false and Dispose does nothing, and for ScissorScope2D a null manager check does the same job. Because these are structs, a copy that is disposed as well would send a second end call, so the comments say to use each scope in a single using statement.

I do not make scissor scopes restore an outer rectangle. The interface offers no way to read the current scissor, so a nested scope can only do what nested BeginScissorTesting and EndScissorTesting calls already do in the manager. Promising more in the comment would be wrong. The existing members keep their signatures, so DefaultControlManager can stay on the bare calls; moving it over is a separate decision, and its conditional EndDraw for 2D controls deserves its own look first.

A test should use a small recording implementation of the interface and check the call sequence. The cases worth pinning are a parameterless scope giving StartDraw() then EndDraw(), an accepted control ending through the control overload with the same reference, a refused control producing no end call, and an accepted null control still ending through the control overload. Beyond those, an exception thrown inside the block should still produce the matching end call, for drawing and for scissor testing, and disposing default scopes should call nothing.

@@ -13,6 +13,7 @@
     /// <summary>
     ///     2D Render Manager
     ///     This Interface define the 2D Render Manager
+    ///     Start and end calls come in pairs; RenderManager2DScopes offers scopes that close themselves
     /// </summary>
     public interface IRenderManager2D : IEngineManager
     {
@@ -45,20 +46,20 @@
         #endregion
         #region Main Methods
         /// <summary>
-        ///       Starts 2D rendering (you can use a specified control that can create a new render target or an effect for that control, for example shadow)
+        ///       Starts 2D rendering; close it with the parameterless EndDraw
+        /// </summary>
+        void StartDraw();
+        /// <summary>
+        /// Starts 2D rendering of a control, and may set up a render target or effect for that
+        /// control, for example shadow. When it returns true, call EndDraw(control) for the same
+        /// control; when it returns false, neither draw nor end the control.
         /// </summary>
         /// <param name="control"></param>
         /// <returns>True if control should be drawn</returns>
-        void StartDraw();
-        /// <summary>
-        /// The control overload returns whether the control should be drawn, and may set up a
-        /// render target or effect for that control; pair each call with EndDraw(control) so that
-        /// setup is closed for the same control.
-        /// </summary>
         bool StartDraw(IControl control);
 
         /// <summary>
-        ///     End 2D rendering
+        ///     End 2D rendering of a control for which StartDraw(control) returned true
         /// </summary>
         void EndDraw(IControl control);
         /// <summary>
@@ -95,7 +96,7 @@
         void ApplyCustomResolution(int width, int height, bool keepRatio);
 
         /// <summary>
-        /// Begin scissor testing
+        /// Begin scissor testing; close it with EndScissorTesting
         /// </summary>
         /// <param name="scissor"></param>
         void BeginScissorTesting(Rectangle scissor);
@@ -106,4 +107,96 @@
         void EndScissorTesting();
         #endregion
     }
+
+    /// <summary>
+    ///     Opens draw and scissor sections that close themselves at the end of a using statement
+    /// </summary>
+    public static class RenderManager2DScopes
+    {
+        /// <summary>
+        /// Calls StartDraw(), and EndDraw() when the scope is disposed
+        /// </summary>
+        public static DrawScope2D BeginDrawScope(this IRenderManager2D manager)
+        {
+            return new DrawScope2D(manager);
+        }
+
+        /// <summary>
+        /// Calls StartDraw(control), and EndDraw(control) on dispose if the control should be drawn.
+        /// Check ShouldDraw on the scope before drawing.
+        /// </summary>
+        public static DrawScope2D BeginDrawScope(this IRenderManager2D manager, IControl control)
+        {
+            return new DrawScope2D(manager, control);
+        }
+
+        /// <summary>
+        /// Calls BeginScissorTesting, and EndScissorTesting when the scope is disposed.
+        /// An outer scissor is not restored by the scope.
+        /// </summary>
+        public static ScissorScope2D BeginScissorScope(this IRenderManager2D manager, Rectangle scissor)
+        {
+            return new ScissorScope2D(manager, scissor);
+        }
+    }
+
+    /// <summary>
+    ///     Open draw section; use it in a single using statement and do not copy it
+    /// </summary>
+    public struct DrawScope2D : IDisposable
+    {
+        private readonly IRenderManager2D manager;
+        private readonly IControl control;
+        private readonly bool perControl;
+        private readonly bool shouldDraw;
+
+        internal DrawScope2D(IRenderManager2D manager)
+        {
+            manager.StartDraw();
+            this.manager = manager;
+            this.control = null;
+            this.perControl = false;
+            this.shouldDraw = true;
+        }
+
+        internal DrawScope2D(IRenderManager2D manager, IControl control)
+        {
+            this.shouldDraw = manager.StartDraw(control);
+            this.manager = manager;
+            this.control = control;
+            this.perControl = true;
+        }
+
+        /// <summary>
+        /// False if the manager refused the control
+        /// </summary>
+        public bool ShouldDraw
+        { get { return shouldDraw; } }
+
+        public void Dispose()
+        {
+            if (!shouldDraw) return;
+            if (perControl) manager.EndDraw(control);
+            else manager.EndDraw();
+        }
+    }
+
+    /// <summary>
+    ///     Open scissor section; use it in a single using statement and do not copy it
+    /// </summary>
+    public struct ScissorScope2D : IDisposable
+    {
+        private readonly IRenderManager2D manager;
+
+        internal ScissorScope2D(IRenderManager2D manager, Rectangle scissor)
+        {
+            manager.BeginScissorTesting(scissor);
+            this.manager = manager;
+        }
+
+        public void Dispose()
+        {
+            if (manager != null) manager.EndScissorTesting();
+        }
+    }
 }
